The new-page dialog lets a caller pass `option` in the query string to choose which location is selected when it opens. The new-zone and new-part dialogs ignore it and always start from the default tied to their location parameter. Make `option` work in all three. A number the dialog does not offer should give that dialog's usual default; the page dialog currently keeps some such numbers, leaving a selection that matches no choice. If a page can go nowhere, its `option` stays as given. A non-numeric `option` should fail for zones and parts as it does for pages. Requests without `option` must behave as before.

The three object modes all build a RadioButtonsAttribute, fill a list of offered options and set DefaultOption, but only page mode looks at the option query parameter. Zone mode derives its default purely from location, and part mode purely from partLocation. So a caller who knows where the new zone or part should go can say which place the dialog was opened from, but cannot say which of the offered choices should start out selected.

The gap is easiest to see with a zone opened at the bottom of something. The branch for "top" and "bottom" sets the default to 0 and offers 0 and 1, so both locations start on the same choice. A request with mode=zone, location=bottom and option=1 ends with DefaultOption 0 today, even though 1 is in the list. With the new lines the same request ends with 1, because 1 is requested and offered.

Parts show the same thing. With part_location=after and option=1, the present code sets 0, offers 0 and 1, and never reads the query value. Afterwards the result is 1. With part_location=before and no option the default is 1 and remains 1, since an absent request simply hands back what the branch picks.

Page mode does read the parameter, but it only repairs part of the mismatch. When the template is allowed only under the owner, a requested 2 is turned into 0, yet a requested 7 passes straight through while the list holds 0 and 1. When both places are allowed, 7 also survives against a list of 0, 1 and 2. The radio buttons are then given a default that is not among their own options.

That makes me want one rule rather than a third and fourth variant of the page checks. The rule is that the requested option wins if the dialog offers it, and otherwise the dialog's own default applies. The offered list already exists in every mode, so it is the natural thing to test against. Comparing with fixed numbers, as the owner branch does with 2, would have to be repeated for each branch and would drift when a list changes.

I therefore let each branch set a local defaultOption and fill options, and assign radioButtons.DefaultOption once after the branches. ChooseOption takes the request, the fallback and the list. The alternative of overwriting DefaultOption inside each branch would scatter the same condition over four zone branches and three part branches, and it would be easy to miss one.

For pages, the existing outcomes fall out of the rule. Allowed only under the current page, the list is just 2 and the fallback is 2, so any number gives 2, as the forced assignment does now. Allowed only under the owner, the list is 0 and 1 with fallback 0, so 2 becomes 0 and 1 stays 1. Allowed under both, 0, 1 and 2 are all honoured and a missing option gives 0.

The page case where neither place is allowed needs care. The list stays empty there, and the present comment says the default from the query is kept. A plain membership test would reject every request against an empty list and turn an option of 2 into 0. The code after the branches reads currentPage.Path, and the option probably influences the path of the new page, so I do not want to alter that case silently. ChooseOption treats an empty list as no restriction and returns the request as it stands.

Zone and part modes never reach that situation, because every branch of theirs adds at least one option. For any location outside the named ones, the list is just 2 and so is the default. A request for 0 in that state yields 2, which is right: the dialog has only one choice to show, and selecting something else would contradict it.

Reading the parameter goes into GetRequestedOption, which returns a nullable int. Null means missing or empty, matching the IsNullOrEmpty check page mode uses today. A sentinel such as -1 would work only as long as nobody sends it, and using 0 for absence would be wrong here, since 0 is a real choice and zones opened with location=before default to 1.

I keep Convert.ToInt32 for the conversion, so a value like "abc" still throws a FormatException in page mode. Switching to a tolerant parse would quietly change that existing behaviour. The consequence is that zone and part requests carrying a non-numeric option, which go unnoticed today, now throw as well. I accept this because one parameter should have one meaning in all three dialogs. In page mode I read it into a local at the same point as before, so a bad value is still rejected ahead of the attribute lookups.

Existing callers should not notice anything unless they send option. The tests fetch the handler with only mode=zone. That request has no location, so it falls to the last branch with 2 as both the default and the only offer, and a null request returns that 2. What still has to be checked is whether any client script already sends option with a zone or part request out of habit, since it would start to take effect.

The order of precedence deserves a thought too. With location=before and option=0, the caller gives two hints that point to different choices. I let option win, because location also decides which choices exist at all, whereas option speaks only about the selection. For parts, partLocation itself is left untouched, so whatever is done later with that value still sees where the dialog was opened from.

Tests should pin the rule rather than the markup. A zone at the bottom with option=1 should select 1, and with option=2 it should fall back to 0. A part opened with part_location=after should select 1 when asked and 0 when not. For pages I would cover option=7 with both places allowed, which gives 7 now and 0 afterwards, and the empty list with option=2, which must stay 2. A non-numeric option deserves one case per mode.

@@ -2,7 +2,8 @@
  * Builds the HTML for administrator dialogs that create new content: the mode query parameter
  * picks whether an unsaved page, zone, part or mapping object is prepared, or whether a
  * LinksTreeView filtered by object type is rendered. For the object modes, a radio-button control
- * offering location options goes into a Tabs container first. CreateForm then reflects over the
+ * offering location options goes into a Tabs container first, and the option query parameter
+ * can pick which offered location starts out selected. CreateForm then reflects over the
  * object's database-mapped properties, sorts and filters them, and adds an editor control plus
  * hidden fields describing each one. Scripts that property attributes collect in a shared list
  * come out as one script block, and the rendered markup is written straight to the response.
@@ -77,11 +78,8 @@
 				RadioButtonsAttribute radioButtons = new RadioButtonsAttribute();
 				radioButtons.OptionsStructName = "PageLocationOptions";
 
-				// A non-numeric option value makes Convert.ToInt32 throw a FormatException.
-				if (!string.IsNullOrEmpty(queryStrings["option"]))
-					radioButtons.DefaultOption = Convert.ToInt32(queryStrings["option"]);
-				else
-					radioButtons.DefaultOption = 0;
+				int? requestedOption = GetRequestedOption(queryStrings);
+				int defaultOption = 0;
 
 				List<int> options = new List<int>();
 				// Every page type must carry PageTemplateAttribute, because indexing [0] throws
@@ -105,26 +103,26 @@
 
 				// Options 0 and 1 are offered when the template is allowed under the owner, and
 				// option 2 when it is allowed under the current page. If neither is allowed, the
-				// list stays empty and the default from the query is kept.
+				// list stays empty and ChooseOption keeps the option from the query.
 				if (allowedUnderCurrent && allowedUnderOwner)
 				{
 					options.AddRange(new int[] { 0, 1, 2 });
 				}
 				else if (allowedUnderCurrent)
 				{
-					// When the template is allowed only under the current page, the new page is
-					// forced to option 2.
-					radioButtons.DefaultOption = 2;
+					// When the template is allowed only under the current page, option 2 is the
+					// only offer, so the new page always ends up with it.
+					defaultOption = 2;
 					options.AddRange(new int[] { 2 });
 				}
 				else if (allowedUnderOwner)
 				{
-					// Only options 0 and 1 are offered here, so a default of 2 from the query
+					// Only options 0 and 1 are offered here, so any other option from the query
 					// falls back to 0.
-					if (radioButtons.DefaultOption == 2)
-						radioButtons.DefaultOption = 0;
 					options.AddRange(new int[] { 0, 1 });
 				}
+
+				radioButtons.DefaultOption = ChooseOption(requestedOption, defaultOption, options);
 
 				string path = currentPage.Path;
 
@@ -177,30 +175,35 @@
 				RadioButtonsAttribute radioButtons = new RadioButtonsAttribute();
 				radioButtons.OptionsStructName = "ZoneLocationOptions";
 				List<int> options = new List<int>();
+				int defaultOption;
 
 				// Location mapping: "before" defaults to 1 and "after" to 0, both offering 0, 1
 				// and 2; "top" and "bottom" default to 0 with options 0 and 1; anything else
 				// offers only option 2.
 				if (location == "before")
 				{
-					radioButtons.DefaultOption = 1;
+					defaultOption = 1;
 					options.AddRange(new int[] { 0, 1, 2 });
 				}
 				else if (location == "after")
 				{
-					radioButtons.DefaultOption = 0;
+					defaultOption = 0;
 					options.AddRange(new int[] { 0, 1, 2 });
 				}
 				else if (location == "top" || location == "bottom")
 				{
-					radioButtons.DefaultOption = 0;
+					defaultOption = 0;
 					options.AddRange(new int[] { 0, 1 });
 				}
 				else
 				{
-					radioButtons.DefaultOption = 2;
+					defaultOption = 2;
 					options.AddRange(new int[] { 2 });
 				}
+
+				// location decides which options exist; the option parameter only picks among
+				// them, for example option 1 for a zone opened at the "bottom".
+				radioButtons.DefaultOption = ChooseOption(GetRequestedOption(queryStrings), defaultOption, options);
 
 				tabs.Add(radioButtons.CreateControl(zone, options, "Zone"), radioButtons.TabName);
 				CreateForm(zone, tabs);
@@ -258,24 +261,29 @@
 				RadioButtonsAttribute radioButtons = new RadioButtonsAttribute();
 				radioButtons.OptionsStructName = "PartLocationOptions";
 				List<int> options = new List<int>();
+				int defaultOption;
 
 				// Part location mapping: "before" defaults to 1 and "after" to 0, both offering 0
 				// and 1; any other value, including a missing one, offers only option 2.
 				if (partLocation == "before")
 				{
-					radioButtons.DefaultOption = 1;
+					defaultOption = 1;
 					options.AddRange(new int[] { 0, 1 });
 				}
 				else if (partLocation == "after")
 				{
-					radioButtons.DefaultOption = 0;
+					defaultOption = 0;
 					options.AddRange(new int[] { 0, 1 });
 				}
 				else
 				{
-					radioButtons.DefaultOption = 2;
+					defaultOption = 2;
 					options.AddRange(new int[] { 2 });
 				}
+
+				// The option parameter changes only the selection; partLocation keeps telling
+				// where the dialog was opened from.
+				radioButtons.DefaultOption = ChooseOption(GetRequestedOption(queryStrings), defaultOption, options);
 
 				tabs.Add(radioButtons.CreateControl(part, options, "Part"), radioButtons.TabName);
 				// partLocation is passed on so the permission check in CreateForm can tell whether
@@ -323,6 +331,39 @@
 				context.Response.Write(CommonMethods.RenderControl(linksTreeView));
 			}
 	#endregion
+		}
+
+		/// <summary>
+		/// Reads the option query parameter, which names the location that should be selected when
+		/// the dialog opens. Returns null when the parameter is missing or empty. A non-numeric
+		/// value makes Convert.ToInt32 throw a FormatException.
+		/// </summary>
+		private int? GetRequestedOption(NameValueCollection queryStrings)
+		{
+			string option = queryStrings["option"];
+
+			if (string.IsNullOrEmpty(option))
+				return null;
+
+			return Convert.ToInt32(option);
+		}
+
+		/// <summary>
+		/// Picks the location option that starts out selected: the requested one when the dialog
+		/// offers it, otherwise the dialog's own default. For example, a request for 2 with
+		/// options 0 and 1 and a default of 0 gives 0.
+		/// </summary>
+		private int ChooseOption(int? requestedOption, int defaultOption, List<int> options)
+		{
+			if (requestedOption == null)
+				return defaultOption;
+
+			// An empty list means that no location is offered at all, so there is nothing to
+			// check the request against and it is kept.
+			if (options.Count == 0 || options.Contains(requestedOption.Value))
+				return requestedOption.Value;
+
+			return defaultOption;
 		}
 
 		/// <summary>
